Applying several colour adjustments to one image (more saturation, then a little lighter, then a touch more red, say) means calling AdjustColorValues once per step, each time on the previous result. Every step copies and redraws the image, and every step clamps and rounds the colours back to 8 bits. Highlights lost in one step cannot come back in the next, so lighter followed by equally darker does not give the original image. AdjustColorValues should also accept a list of adjustments with their degrees and apply them all in one pass, with the same result per step as today.

Today AdjustColorValues does three things inside one method. It makes a drawable copy of the source, turns the requested adjustment and degree into a ColorMatrix, and draws the copy through that matrix with ApplyColorMatrix. Matrix building and drawing are fused, so each adjustment costs a full copy and redraw. Worse, GDI+ clamps and rounds the result to 8-bit channels after every draw.

The adjustment form in the program uses it exactly this way. It feeds modifiedPictureBox.Image back into AdjustColorValues for each new adjustment, so a chain of edits is a chain of draws. The clamping between draws is where the damage happens. Take MakeLighter with degree 0.5 followed by MakeDarker with degree 0.5. AdjustColorDegree leaves the lighter degree as 0.5 and turns the darker one into -0.5, so the two matrices carry translation rows of +0.5 and -0.5. A red channel of 204 (0.8) becomes 1.3 in the first draw, clamps to 1.0, and the darker draw brings it to 0.5, about 128. The pixel started at 204, so the highlight is simply gone. The two matrices multiply to the identity, so one draw through their product leaves the pixel at 204.

The file is already built around matrices, so composing them is the natural fix. GDI+ treats the colour as a row vector multiplied on the left of the matrix. Applying A and then B equals applying the product A×B with ordinary row-by-column multiplication, in that order. I need a small private helper that multiplies two 5×5 ColorMatrix values. I also need a size constant next to the existing CM_R … CM_W indices, so the loops do not hardcode 5.

To compose, the matrix-building half has to stand on its own. I turn the current body of AdjustColorValues into a private builder that takes the adjustment and the raw degree and returns the ColorMatrix. The degree conversion through AdjustColorDegree, the zero-skip condition and the whole switch stay exactly as they are. The only change in that body is the end. Where it used to call ApplyColorMatrix on the copy, it now returns the matrix. Where the condition skipped the switch, it now returns null, meaning "no change". The drawable copy moves out of the builder, because the builder no longer touches an image.

I thought about rewriting the switch into a fresh method and leaving AdjustColorValues alone. That would duplicate about forty lines of matrix setup, and the two copies would drift apart. Moving the existing switch keeps a single definition of what each adjustment means, and the single-adjustment path and the list path cannot disagree.

The public single-adjustment AdjustColorValues keeps its signature and becomes a thin wrapper. It makes the drawable copy, asks the builder for a matrix, draws only if the matrix is not null, and returns the copy. That is the same sequence as before: a copy always comes back, and the draw is skipped in exactly the cases the old condition skipped it. Every existing call, such as the cvSaturate, cvBlue, cvLighter and cvDarker previews, gets the same pixels it gets now.

The new public overload takes an array of EAdjustColorValue and a matching array of System.Single degrees. Two parallel arrays fit the existing single overload, which takes the same two values side by side. A new pair type would be one more public name for callers to learn. The overload walks the arrays in order, builds each step's matrix, skips the nulls, and folds the rest into a running product with the earlier steps on the left. If at least one step produced a matrix, it draws the drawable copy once through the product; otherwise it returns the plain copy. Overload resolution is not a concern: existing calls pass a single enum and a float and still bind to the original method.

Edge cases. Arrays of different lengths have no sensible meaning, so the overload throws an ArgumentException naming the degrees parameter before it copies anything. Empty arrays produce no matrix and return an unmodified copy, the same as a single adjustment that resolves to no change. I do not add a null check on the arrays. A null array fails on its Length as it would anywhere else, and explicit null guarding is not what this work is about.

The zero-skip quirks carry over because the condition is untouched. For MoreRed with degree 0 the builder returns null, so the step is skipped in both paths. Saturate with degree 0 becomes 1 after AdjustColorDegree and produces the identity saturation matrix. It is not skipped, as today, and multiplying it into the product changes nothing. Undefined with degree 1 ends up as 1 - 1 = 0 and is not one of the four exempt values, so it is skipped today and still is.

The order of steps matters and is preserved. Saturate 0.5 becomes a saturation degree of 2. A pixel of (0.784, 0.392, 0.392) gets a red of roughly 0.784×1.6914 + 0.392×(−0.6094) + 0.392×(−0.082), about 1.055, before any clamp. If MakeDarker 0.2 follows, the chain gives 1.0 − 0.2 = 0.8 red, because the saturate draw clamps first. The composed matrix gives 1.055 − 0.2, about 0.855. That is the intended improvement: intermediate values may go past the channel range, and only the final result is clamped. Callers who relied on the old clamping between steps still get it by calling the single overload step by step.

Cost is the other gain. A chain of n adjustments today means n drawable copies and n full draws. The list path does n matrix builds and at most n − 1 products, each 125 multiply-adds, then one copy and one draw. For thumbnails this barely matters; for full-size images in the editor it removes most of the work.

Nothing else in the file needs to change. ApplyColorMatrix, AdjustColorDegree, SetupContrastMatrix and SetupSaturationMatrix are used as they are. AdjustToColor and the other filters do not involve the adjustment path. The comment about degree conversion moves with the switch into the builder and stays true there. The doc comment on the single overload still describes it correctly, since its behaviour does not change.

Tests should pin down several things. A one-element list must give exactly the same pixels as the single overload, for every adjustment kind including Undefined. MakeLighter 0.5 followed by MakeDarker 0.5 must return the source pixels unchanged, while the two single calls in sequence do not. A list whose only entry resolves to no change, such as MoreRed with 0, returns an untouched copy. Arrays of different lengths throw ArgumentException. Order must be respected, checked with a pair like Saturate and MoreRed whose composition is not commutative. An indexed source image must come back as a drawable 32-bit copy on the list path too, since both paths share DrawableCopy.

@@ -67,6 +67,7 @@
 		const int CM_B = 2;
 		const int CM_A = 3;
 		const int CM_W = 4;
+		const int CM_SIZE = 5;
 		// luminance factors
 		const float LUM_R	= 0.3086f;
 		const float LUM_G	= 0.6094f;
@@ -245,8 +246,23 @@
 		/// <returns>Image with color adjust</returns>
 		public static Image AdjustColorValues(Image sourceImage, EAdjustColorValue eAdjustColor, System.Single degree)
 		{
+			Image i = DrawableCopy(sourceImage);
+			ColorMatrix cm = BuildAdjustMatrix(eAdjustColor, degree);
+			if (cm != null)
+				ApplyColorMatrix (i, cm);
+			return i;
+		}
+
+		/// <summary>
+		/// Builds the colour matrix for a single adjustment. Returns null when the adjustment
+		/// leaves the image as it is, so callers can skip drawing.
+		/// </summary>
+		/// <param name="eAdjustColor">Enum that represents adjust color type</param>
+		/// <param name="degree">Degree of color adjust</param>
+		/// <returns>ColorMatrix for the adjustment, or null for no change</returns>
+		private static ColorMatrix BuildAdjustMatrix(EAdjustColorValue eAdjustColor, float degree)
+		{
 			ColorMatrix cm = new ColorMatrix(CM_IDENTITY);
-			Image i = DrawableCopy(sourceImage);
 
 			// Degree is converted to a multiplier or offset first. For the colour shifts and lightness
 			// a result of exactly 0 means no change and skips the matrix; for saturation and contrast
@@ -296,8 +312,40 @@
 						cm[CM_W,CM_R] = cm[CM_W,CM_G] = cm[CM_W,CM_B] = degree;
 						break;
 				}
-				ApplyColorMatrix (i, cm);
-			}
+				return cm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies a series of colour adjustments in a single pass. Each adjustment is
+		/// interpreted exactly as by the single adjustment overload, and they take effect in
+		/// array order. Because the matrices are combined before drawing, colours are clamped
+		/// and rounded only once, so for example MakeLighter followed by MakeDarker of the
+		/// same degree gives back the original image instead of losing the highlights.
+		/// </summary>
+		/// <param name="sourceImage">Image to adjust</param>
+		/// <param name="adjustments">Adjust color types, applied in order</param>
+		/// <param name="degrees">Degree for each adjustment, matched by position</param>
+		/// <returns>Image with all color adjusts applied</returns>
+		public static Image AdjustColorValues(Image sourceImage, EAdjustColorValue[] adjustments, System.Single[] degrees)
+		{
+			if (adjustments.Length != degrees.Length)
+				throw new ArgumentException("Each adjustment needs a matching degree.", "degrees");
+
+			// Earlier steps stay on the left of the product, so they are applied first.
+			ColorMatrix combined = null;
+			for (int n = 0; n < adjustments.Length; n++)
+			{
+				ColorMatrix step = BuildAdjustMatrix(adjustments[n], degrees[n]);
+				if (step == null)
+					continue;
+				combined = (combined == null) ? step : MultiplyColorMatrix(combined, step);
+			}
+
+			Image i = DrawableCopy(sourceImage);
+			if (combined != null)
+				ApplyColorMatrix (i, combined);
 			return i;
 		}
 
@@ -367,6 +415,30 @@
 			cm[CM_B,CM_R] = dst;
 			cm[CM_B,CM_G] = dst;
 			cm[CM_B,CM_B] = dst + degree;
+		}
+
+		/// <summary>
+		/// Combines two colour matrices so that applying the result is the same as applying
+		/// first and then second. GDI+ multiplies the colour as a row vector on the left of the
+		/// matrix, so the combined matrix is first x second.
+		/// </summary>
+		/// <param name="first">Matrix applied first</param>
+		/// <param name="second">Matrix applied second</param>
+		/// <returns>The combined ColorMatrix</returns>
+		private static ColorMatrix MultiplyColorMatrix(ColorMatrix first, ColorMatrix second)
+		{
+			ColorMatrix result = new ColorMatrix(CM_IDENTITY);
+			for (int row = 0; row < CM_SIZE; row++)
+			{
+				for (int col = 0; col < CM_SIZE; col++)
+				{
+					float sum = 0f;
+					for (int k = 0; k < CM_SIZE; k++)
+						sum += first[row, k] * second[k, col];
+					result[row, col] = sum;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
